The bar motion class keeps the body and the rail as two separate sets of loose values, so every rule about snapping, retargeting, moving and being settled is written out once for each. The trail's step also repeats its own limits: it is kept at or above the body in two places, and closeness to the body is checked again after it has already been dealt with. Please state each rule once, so that tuning the motion cannot leave the two bars out of step. What callers see must stay exactly the same, including every value on every frame.

The class animates two values in the same way. Body has a partner `_targetBody` and Rail has a partner `_targetRail`, and nothing in the code says that each pair belongs together. The first `Set` snaps both pairs, later calls retarget both, `Advance` moves both with the same `FillRate`, and `Settled` compares both. That is four places where one idea is spelled twice, and a tweak to how a value fills or settles has to be made in step for both.

The trail part of `Advance` has a smaller version of the same problem. Both branches end up enforcing that Trail is at least Body: the hold branch does it directly, and the other branch wraps the result of `Approach` in the same `Math.Max`. The second branch then tests `Trail - Body < Epsilon` and assigns Body. Someone reading it has to work out whether that last test catches anything.

It does not. `Approach` ends by returning the target itself when the remaining gap is under `Epsilon`, and here the target is Body. So when Trail comes down from above, it comes back either equal to Body or at least `Epsilon` away from it. When Trail starts below Body, the `Math.Max` lifts it to exactly Body. In neither case is there a small positive gap left for the inner test to close, so it can go without changing any value.

For the pairs, I want a small private type that holds a value and its target and knows how to snap, advance and say whether it has arrived. I considered helper methods taking the value and target by `ref`, but Body and Rail are auto-properties and cannot be passed that way, and the pairing would still exist only by naming convention. A class would also do, at the price of two extra objects per bar. A struct stored in plain fields fits better, with one trap: the fields must not be marked `readonly`, because then each mutating call would act on a temporary copy and the bar would never move. That deserves a comment next to the type.

Trail does not belong in that type. Its target is the live Body and not a recorded number, it uses `TrailRate`, it waits for `_hold`, and it may never sit below Body. Forcing it into the same shape would need options that only one user sets. It stays a property of its own, and its step becomes: either count the hold down or approach Body, then apply the floor once for both cases.

Order matters in `Advance`. Body has to move before Trail is computed, because the trail's floor and its target are the Body of this frame. Keeping the two fills first preserves that. In `Set`, the drop test must still compare the new body with the previous target and not with the displayed value, and must run before the target is overwritten. Otherwise a second small hit during an animation could fail to restart the hold.

Take a bar seeded at 1 that receives a body of 0.5, then a step of 0.1 seconds. The drop exceeds 0.002, so the hold starts at 0.4. With the rate of 14 that the comment in `Approach` uses, about 0.75 of the gap closes and Body lands near 0.623. The hold falls to about 0.3 and Trail stays at 1. The present code gives these numbers, and so does the new form, since the same `Approach` call gets the same arguments and the floor compares 1 with 0.623 either way.

Now take the end of a fall: the hold is 0, Body rests at 0.5 and Trail is at 0.503, with a step that closes half the gap. The raw result is 0.5015, which is within 0.002, so `Approach` returns 0.5. Today the inner test then assigns 0.5 over 0.5; afterwards the floor simply keeps 0.5. If Trail is at 0.51 instead, the same step gives 0.505, the inner test does not fire today, and both forms keep 0.505.

The public surface keeps its shape. Body and Rail remain readable and were never settable from outside, so turning them into expressions over the pair should not affect any caller. `Settled` keeps exact equality between value and target, which is safe because `Approach` hands back the target itself once it is close. `Reset` needs no attention, because it relies on the next `Set` to snap everything, and that path still does so.

Tests should pin the motion from outside: the first `Set` lands all three values at once, a drop holds Trail while Body falls, a rise above Trail pulls it up in the same step, both during the hold and after it, and repeated steps finish with Trail equal to Body and `Advance` returning false. A case where only the rail changes is worth having too, since it shows that the two pairs do not share state.

@@ -12,16 +12,16 @@
     private const float TrailHoldSeconds = 0.4f;
     private const float Epsilon = 0.002f;
 
-    private float _targetBody;
-    private float _targetRail;
+    private Channel _body;
+    private Channel _rail;
     private float _hold;
     private bool _seeded;
 
-    public float Body { get; private set; }
-    public float Rail { get; private set; }
+    public float Body => _body.Value;
+    public float Rail => _rail.Value;
     public float Trail { get; private set; }
     public bool TrailVisible => Trail > Body + Epsilon;
-    public bool Settled => _hold <= 0f && Body == _targetBody && Rail == _targetRail && !TrailVisible;
+    public bool Settled => _hold <= 0f && _body.AtTarget && _rail.AtTarget && !TrailVisible;
 
     public void Set(float body, float rail)
     {
@@ -32,21 +32,21 @@
         if (!_seeded)
         {
             _seeded = true;
-            Body = _targetBody = body;
-            Rail = _targetRail = rail;
+            _body.SnapTo(body);
+            _rail.SnapTo(rail);
             Trail = body;
             return;
         }
 
         // Only a drop larger than Epsilon restarts the trail hold, so rises and tiny jitter do not
         // freeze the trail.
-        if (body < _targetBody - Epsilon)
+        if (body < _body.Target - Epsilon)
         {
             _hold = TrailHoldSeconds;
         }
 
-        _targetBody = body;
-        _targetRail = rail;
+        _body.Target = body;
+        _rail.Target = rail;
     }
 
     public void Reset()
@@ -62,21 +62,19 @@
             return !Settled;
         }
 
-        Body = Approach(Body, _targetBody, FillRate, seconds);
-        Rail = Approach(Rail, _targetRail, FillRate, seconds);
+        _body.Advance(seconds);
+        _rail.Advance(seconds);
         if (_hold > 0f)
         {
             _hold = Math.Max(0f, _hold - seconds);
-            Trail = Math.Max(Trail, Body);
         }
         else
         {
-            Trail = Math.Max(Approach(Trail, Body, TrailRate, seconds), Body);
-            if (Trail - Body < Epsilon)
-            {
-                Trail = Body;
-            }
+            Trail = Approach(Trail, Body, TrailRate, seconds);
         }
+
+        // Held or falling, the trail never sits below the body.
+        Trail = Math.Max(Trail, Body);
 
         return !Settled;
     }
@@ -93,4 +91,24 @@
         float next = current + (target - current) * (1f - MathF.Exp(-rate * seconds));
         return Math.Abs(target - next) < Epsilon ? target : next;
     }
+
+    // A displayed value paired with the target it fills toward. Fields of this type must not be
+    // readonly, because its methods change the value in place.
+    private struct Channel
+    {
+        public float Value { get; private set; }
+        public float Target { get; set; }
+        public bool AtTarget => Value == Target;
+
+        public void SnapTo(float target)
+        {
+            Value = target;
+            Target = target;
+        }
+
+        public void Advance(float seconds)
+        {
+            Value = Approach(Value, Target, FillRate, seconds);
+        }
+    }
 }
